When the server sends a pet whose config entry is missing, or an update that does not fit the pet we hold, PetInfo fails with a bare null reference or index exception that never names the pet. A null record even wipes the current one before failing. We want such input reported with the pet's prof and the reason, without flooding the log, and the pet left in its last good state. A pet without config should still be constructed, just without preview equipment, and one whose maximum values are missing should count as full. Valid data must behave as before.

PetInfo sits between two sources that can disagree: the record the server sends and the config tables shipped with the client. The present code assumes they always match. When they don't, the failure is a NullReferenceException or an ArgumentOutOfRangeException with no hint of which pet or which id was involved, and whoever reads it has to reproduce the session to learn the prof. The places that need attention are the ones where outside data first meets this class.

The most visible case is ProcessServerData. It reads PetRefData.petModelList in the loop condition, and the PetRefData getter returns whatever GetPetRef gives for the prof, which can be null, since the getter itself compares its cached entry with null. Take a record with prof 42 and no config row for 42: today the loop condition dereferences null and the exception leaves the method. PetMng stores pets with petDictionary[data.prof] = new PetInfo(data), so the assignment never happens and the pet is simply absent.

With the new lines the same record gives a config local that is null, the loop is skipped, and UpadateEquipments still receives the empty equipments list. That list is never filled by the loop today either, so the call gets the same argument as for any healthy pet. The log carries "PetInfo found no pet config for prof 42." and the object is constructed.

That is a difference callers can notice: a pet with no config now lands in the dictionary. The remaining config-backed properties probably fall back to neutral values on a null entry, so windows should show an empty name rather than break. What still has to be checked is the actor side, because Pet passes actorInfo.Assetname to an asset path helper and an empty name there deserves a look. I still prefer this to throwing a better-worded exception, since one bad config row should not interrupt the handling of the whole server message.

The message belongs in the PetRefData getter rather than in ProcessServerData, because the getter is the one place where the lookup happens and knows it has failed. The drawback is that a null result is never cached as an answer: each read tries GetPetRef again, and UI code reads these properties often. Logging on every attempt would bury the useful line, so a flag, petRefErrorLogged, lets the first failure through and silences the rest. The retry itself stays as it is, so an entry that becomes available later is still picked up.

That flag has to be cleared at the right moments or it hides a new problem. A successful lookup clears it, and so does Updata with a new record, since that record may carry a different prof. If prof 42 is missing and the next record says 43, also missing, both get a line. I could remember the last missing prof instead, but a boolean reset on a record change says the same thing with less state and does not tie the field to the type of prof.

The getter has a second hole: it dereferences serverData.prof without asking whether there is a record. With no record every read throws, whether or not a config entry is cached, because both paths reach serverData.prof. I return null there and report that no record exists. Handing back a cached entry would be the alternative, but the cache is only valid when its id matches the record's prof, and without a record there is nothing to match it against.

Updata(PetMngData) has a subtler fault than a crash. It assigns serverData first and reads _data.books second, so a null argument wipes the good record and only then throws. Anything that survives the exception is left holding an empty pet. Checking the argument before the assignment keeps the old record and the old skill list together, and the log says the current one is kept. For a non-null record the two assignments run in the same order as now.

The skill book overload trusts the id from the server as a list position. Say the pet holds four books and the update carries id 5: the index becomes 4 and the list throws. Id 0 gives index -1 with the same result. The new check accepts ids from 1 to the number of books held and otherwise logs, for a pet of prof 7, "PetInfo skill book id 5 is outside 1..4 for pet prof 7, update ignored." SkillIndex does not move in the rejected case, which matches today, because the throwing line comes before its assignment.

For a good update nothing shifts. Id 3 with four books still writes skillList[2].book and sets skillIndex to 3, and an empty update still does nothing. I also count a null skill list as zero books, since Updata copies _data.books as it comes; an update against such a pet then reports the range as 1..0, which reads oddly but states plainly that there was no slot to write to. Growing the list to fit an unknown id is tempting, yet it would invent books the server never described.

UpdateOpcPet copies three fields from one record to another and fails on the first line if either side is null. Both cases end the same way, with nothing copied, but they have different causes, so the message distinguishes a pet without a record from an update that is null. The check covers both before the first field is written.

IsFull asks GetPetThingsRef for the same prof up to four times and dereferences each answer. I fetch it once and test it. The open question is what to answer without maximum values. PetItemUI tests HaveFood together with info.IsFull == false, probably to decide whether to prompt for feeding, so returning true keeps it from inviting the player to feed a pet that has no known limits. Returning false would do the opposite on broken data. A separate flag stops this message from repeating, because the two tables can be incomplete independently.

The comparison is otherwise unchanged. With all four maximums at 100 and values of 100, 40, 10 and 0, the first comparison is false and the result is true before and after; with 99, 40, 10 and 0 all four hold and the result is false. I keep the any-one-at-maximum rule exactly as it stands, since changing it would be a gameplay decision.

Tests should pin the boundaries: skill ids 0, 1, the last slot and one past it, with SkillIndex checked after each; a null record leaving SkillList and ConfigID as they were; a missing config row yielding a constructed pet and a single error across several reads, then a second error after a new record that is also missing. IsFull needs one case without maximum values and one on each side of a maximum. I use Debug.LogError because UnityEngine is already imported here, and a small ProfForLog property so that messages can name the pet without failing when there is no record.

@@ -25,6 +25,15 @@
     /// update arrives.
     /// </summary>
     int skillIndex = -1;
+    /// <summary>
+    /// True once a failed PetRefData lookup has been logged, so repeated reads do not repeat the
+    /// error; cleared by a successful lookup and by Updata(PetMngData).
+    /// </summary>
+    bool petRefErrorLogged = false;
+    /// <summary>
+    /// Does the same for the maximum values read by IsFull; cleared by Updata(PetMngData).
+    /// </summary>
+    bool petThingsErrorLogged = false;
     
     public PetInfo(PetMngData _data)
     {
@@ -71,23 +80,39 @@
 
     /// <summary>
     /// Replaces the whole record and skill list; PetRefData refetches on its next read if prof
-    /// changed.
+    /// changed. A null record is logged and the current one is kept.
     /// </summary>
     public void Updata(PetMngData _data)
     {
+        if (_data == null)
+        {
+            Debug.LogError("PetInfo update for pet prof " + ProfForLog + " has no record, current one kept.");
+            return;
+        }
         serverData = _data;
         SkillList = _data.books;
+        petRefErrorLogged = false;
+        petThingsErrorLogged = false;
     }
 	/// <summary>
 	/// Only the first entry is applied, its id being a one-based slot: id 3 overwrites
-	/// skillList[2].book and sets SkillIndex to 3. An empty list changes nothing.
+	/// skillList[2].book and sets SkillIndex to 3. An empty list changes nothing, and an id
+	/// without a slot is logged and ignored.
 	/// </summary>
 	public void Updata(List<pet_skill_books> petskills)
 	{
         if (petskills.Count > 0)
         {
-            skillList[(int)petskills[0].id - 1].book = petskills[0].book;
-            skillIndex = (int)petskills[0].id;
+            int bookID = (int)petskills[0].id;
+            int bookCount = skillList == null ? 0 : skillList.Count;
+            if (bookID < 1 || bookID > bookCount)
+            {
+                Debug.LogError("PetInfo skill book id " + bookID + " is outside 1.." + bookCount
+                    + " for pet prof " + ProfForLog + ", update ignored.");
+                return;
+            }
+            skillList[bookID - 1].book = petskills[0].book;
+            skillIndex = bookID;
         }
 	}
 
@@ -96,6 +121,12 @@
     /// </summary>
     public void UpdateOpcPet(PetMngData _actorData)
     {
+        if (serverData == null || _actorData == null)
+        {
+            Debug.LogError("PetInfo opc update dropped for pet prof " + ProfForLog + ": "
+                + (serverData == null ? "the pet has no server record." : "the update is null."));
+            return;
+        }
         serverData.opcActID = _actorData.opcActID;
         serverData.opcPetList = _actorData.opcPetList;
         serverData.opcPetPropList = _actorData.opcPetPropList;
@@ -103,27 +134,63 @@
 
     /// <summary>
     /// Creates a PREVIEW EquipmentInfo for each model in the config and stores it by slot, so two
-    /// models sharing a slot leave only the later one.
+    /// models sharing a slot leave only the later one. Without config no equipment is created;
+    /// PetRefData has logged the reason by then.
     /// </summary>
     protected override void ProcessServerData(ActorData _data)
     {
         List<EquipmentInfo> equipments = new List<EquipmentInfo>();
-        for (int i = 0;i < PetRefData.petModelList.Count;i++)
-        {
-            EquipmentInfo equip = new EquipmentInfo(PetRefData.petModelList[i],EquipmentBelongTo.PREVIEW);
-            DefaultDictionary[equip.Slot] = equip;
+        PetRef config = PetRefData;
+        if (config != null)
+        {
+            for (int i = 0;i < config.petModelList.Count;i++)
+            {
+                EquipmentInfo equip = new EquipmentInfo(config.petModelList[i],EquipmentBelongTo.PREVIEW);
+                DefaultDictionary[equip.Slot] = equip;
+            }
         }
 
         UpadateEquipments(equipments);
     }
 
+    /// <summary>
+    /// The prof as text for error messages, safe to read without a record.
+    /// </summary>
+    string ProfForLog
+    {
+        get { return serverData == null ? "unknown" : serverData.prof.ToString(); }
+    }
+
+    void ReportPetRefError(string _message)
+    {
+        if (petRefErrorLogged) return;
+        petRefErrorLogged = true;
+        Debug.LogError(_message);
+    }
+
+    /// <summary>
+    /// Null when there is no record or no config entry for its prof; the first such read is logged.
+    /// </summary>
     public PetRef PetRefData
     {
         get
         {
+            if (serverData == null)
+            {
+                ReportPetRefError("PetInfo has no server record, so its pet config cannot be looked up.");
+                return null;
+            }
             if (petRefData == null || petRefData.id != serverData.prof)
             {
                 petRefData = ConfigMng.Instance.GetPetRef(serverData.prof);
+                if (petRefData == null)
+                {
+                    ReportPetRefError("PetInfo found no pet config for prof " + ProfForLog + ".");
+                }
+                else
+                {
+                    petRefErrorLogged = false;
+                }
                 return petRefData;
             }
 
@@ -181,16 +248,27 @@
 
     /// <summary>
     /// True once any one of the four values reaches its configured maximum; with maxvalOne 100,
-    /// VALUE1 at 100 makes it full even if the other three are below their caps.
+    /// VALUE1 at 100 makes it full even if the other three are below their caps. Without configured
+    /// maximums the pet counts as full and the first read is logged.
     /// </summary>
     public bool IsFull
     {
         get
         {
-            return !(VALUE1 < ConfigMng.Instance.GetPetThingsRef(Prof).maxvalOne
-                && VALUE2 < ConfigMng.Instance.GetPetThingsRef(Prof).maxvalTwo
-                && VALUE3 < ConfigMng.Instance.GetPetThingsRef(Prof).maxvalThree
-                && VALUE4 < ConfigMng.Instance.GetPetThingsRef(Prof).maxvalFour);
+            var thingsRef = ConfigMng.Instance.GetPetThingsRef(Prof);
+            if (thingsRef == null)
+            {
+                if (!petThingsErrorLogged)
+                {
+                    petThingsErrorLogged = true;
+                    Debug.LogError("PetInfo found no maximum values for prof " + Prof + ", pet treated as full.");
+                }
+                return true;
+            }
+            return !(VALUE1 < thingsRef.maxvalOne
+                && VALUE2 < thingsRef.maxvalTwo
+                && VALUE3 < thingsRef.maxvalThree
+                && VALUE4 < thingsRef.maxvalFour);
         }
     }
 
